The mouse-look checks in the player tests are awkward and thin. The axes stay set until a test zeroes them by hand, so the turning test needs a comment and two extra lines to clear them before walking. Only positive axis values are checked, and never together with a Q or E turn. The locked-input test only tries Mouse X, so it never shows that the lock also stops camera pitch. I want a short way to look around for some frames that always leaves the axes cleared. I also want coverage of negative look, look combined with Q/E steps, and pitch under the lock.

Today the mouse is driven by calling Host.SetAxis for "Mouse X" and "Mouse Y", stepping, and later setting both back to 0. The turning test does this in three separate lines, plus a comment and two more lines after the asserts. The comment exists only to explain why the axes must be zeroed before walking. LockedInput_NothingMovesTurnsOrJumps follows the same pattern for Mouse X alone. It is easy to forget the zeroing in a new test. Any later Host.Step would then keep turning the player, and the test would fail for a confusing reason.

The keyboard already has a helper of this kind. Hold presses keys, steps, releases them and runs one more frame, so every test that uses it ends in a known state. The mouse should get the same treatment. I will write a Look helper next to Hold that sets both axes, steps the given number of frames, zeroes both axes and runs one more frame. That last frame has the axes at 0, so it adds no yaw or pitch, and the asserts that follow read the same values they read today. I prefer one helper taking both axes over two helpers, one per axis. The turning test sets both at once, and a caller that wants only one axis passes 0 for the other.

In the turning test, the SetAxis lines, the Step(10) and the clearing block collapse into Look(10, 2f, 1f). The values do not change: 60 + 2 × 10 gives 80 for the yaw, and 1 × 10 pitches the camera by −10, read back as 350. The existing comment about the axis value in degrees stays true and stays where it is. The walk afterwards still starts with both axes at 0, and its direction assert at 80 degrees is unaffected. The comment saying the axes stay set until zeroed goes, because the helper now does the zeroing.

The locked-input test keeps its structure, because it needs the axis to be set while the keys are held. Look would step on its own and could not overlap with Hold. So I add "Mouse Y" at 2f next to "Mouse X" and assert after the hold that the camera's localEulerAngles.x is still 0. The turning test shows pitch starts at 0, since −10 reads as 350. I clear Mouse Y alongside Mouse X before the walk that checks movement resumes. This sharpens the test and loosens nothing: the position and yaw asserts stay as they are.

The new case covers what no test reaches today: negative look, and look mixed with the per-press turn. One Q press from 0 gives 330. Look(10, −1f, −1f) then adds −1 × 10 to the yaw, giving 320. By the sign rule the turning test shows (+1 pitches by −10), it pitches the camera by +10, read back as 10. A following E press should step 30 from wherever the mouse left the yaw, giving 350. That pins down that a Q/E press adds to the current heading rather than snapping to a 30-degree grid. Probably that is how the player turns, since the E, Q, E sequence in the turning test only shows relative steps. This case is where it would show if it were not.

For edge cases, the Q press uses Hold(5, …). The turning test shows that holding over several frames counts as a single press, so there is exactly one step of 30. Angle reads go through eulerAngles, so 320 and 350 are read in the 0–360 range, the same convention the turning test relies on for 350.

The helper is private to the test class. MobTests only reaches StartInForest, which does not change, so nothing outside this class depends on the new lines. The extra frame in Look is the only timing difference for the turning test. Nothing there counts frames after the look except the walk, which begins from a fresh Hold.

A test should pin down four things. Yaw and pitch add linearly per frame in both signs. The Q/E step composes with mouse yaw. The input lock blocks pitch as well as yaw. After Look returns, further steps change neither angle. The last of these is implicit in the final 350, because the Hold for E steps six more frames after the look.

@@ -41,6 +41,20 @@
         foreach (KeyCode k in keys) Host.Press(k);
         Host.Step(frames);
         foreach (KeyCode k in keys) Host.Release(k);
+        Host.Step(1);
+    }
+
+    /// <summary>
+    /// Sets both mouse axes for the given frames, then zeroes them and runs one more frame, so no
+    /// later step keeps turning the player.
+    /// </summary>
+    void Look(int frames, float x, float y)
+    {
+        Host.SetAxis("Mouse X", x);
+        Host.SetAxis("Mouse Y", y);
+        Host.Step(frames);
+        Host.SetAxis("Mouse X", 0f);
+        Host.SetAxis("Mouse Y", 0f);
         Host.Step(1);
     }
 
@@ -98,31 +112,45 @@
         Assert.Equal(60f, player.transform.eulerAngles.y, 2);
         // Each frame adds the axis value in degrees: 2 × 10 = 20 more yaw, giving 80, and 1 × 10
         // pitches the camera by −10, read back as 350.
-        Host.SetAxis("Mouse X", 2f);
-        Host.SetAxis("Mouse Y", 1f);
-        Host.Step(10);
+        Look(10, 2f, 1f);
         Assert.Equal(80f, player.transform.eulerAngles.y, 2);
         Assert.Equal(350f, player.mainCamera.transform.localEulerAngles.x, 2);
-        // The axes stay set until they are zeroed, so they are cleared before walking.
-        Host.SetAxis("Mouse X", 0f);
-        Host.SetAxis("Mouse Y", 0f);
         Hold(30, KeyCode.W);
         // The direction walked, atan2(x, z), equals the yaw of 80 degrees.
         Assert.Equal(80.0, System.Math.Atan2(Pos.x, Pos.z) * 180 / System.Math.PI, 0);
     }
 
     [Fact]
+    public void MouseLookAddsToTheQAndESteps_NegativeYPitchesTheOtherWay()
+    {
+        Start();
+        // One Q press turns to 330; −1 on Mouse X for 10 frames turns 10 further, giving 320.
+        Hold(5, KeyCode.Q);
+        Look(10, -1f, -1f);
+        Assert.Equal(320f, player.transform.eulerAngles.y, 2);
+        // Mouse Y of −1 pitches the camera by +10, the opposite way to a positive axis.
+        Assert.Equal(10f, player.mainCamera.transform.localEulerAngles.x, 2);
+        // An E press after the look still adds one step of 30 to the current yaw, giving 350.
+        Hold(5, KeyCode.E);
+        Assert.Equal(350f, player.transform.eulerAngles.y, 2);
+        Assert.Equal(10f, player.mainCamera.transform.localEulerAngles.x, 2);
+    }
+
+    [Fact]
     public void LockedInput_NothingMovesTurnsOrJumps()
     {
         Start();
         // The lock must also stop the mouse axis set below.
         InputManager.instance.AddRock();
         Host.SetAxis("Mouse X", 3f);
+        Host.SetAxis("Mouse Y", 2f);
         Hold(30, KeyCode.W, KeyCode.E, KeyCode.Space);
         Assert.Equal(Vector3.zero, Pos);
         Assert.Equal(0f, player.transform.eulerAngles.y, 3);
+        Assert.Equal(0f, player.mainCamera.transform.localEulerAngles.x, 3);
         InputManager.instance.RemoveRock();
         Host.SetAxis("Mouse X", 0f);
+        Host.SetAxis("Mouse Y", 0f);
         Hold(30, KeyCode.W);
         Assert.InRange(Pos.z, 1.9f, 2.1f);
     }
